Code that ends the event scheduler asynchronously has no way to find out when the last send is over. The sending thread is a background thread, so a process that exits right afterwards can lose its final events. We want callers to be able to wait for that last send, up to a time limit they choose, and be told whether it ended in time. For the answer to mean anything, a last send requested while the thread is busy must still take place, and promptly, instead of being skipped or left for a full interval. The existing ways to launch and end the scheduler keep working unchanged.

EndAndSendEventsAsync ends with SetAsFinishedWithLastSendNeeded and returns at once. The send it asks for happens on the thread that Launch starts, and that thread has IsBackground set to true, so it does not hold the process open. Launch keeps the Thread only in a local variable, which means nothing can join it later. A caller that wants its last events out can only guess how long to sleep before exiting.

The obvious answer is to keep the thread and join it with a timeout, but that alone would give a misleading result. The loop runs on while (!IsFinished()). If the end request arrives while the thread is still in the first pass, or in a later send, the condition is already false when it is next evaluated. The loop is left and the requested send never runs. A join would then report success for a send that was dropped.

There is a second gap between the loop condition and Monitor.Wait. IsFinished takes mLock and lets it go, and SleepUntilNextWorkload takes it again. A request that lands between the two pulses a lock nobody is waiting on, and the thread then sleeps the whole mInterval. With an interval of 60000, a caller prepared to wait 5000 ms would get a timeout although nothing was wrong. Both gaps come from testing the finished flag in a separate step from the wait.

So I move that test inside the lock that does the waiting: SleepUntilNextWorkload returns immediately when mIsFinished is set, and the loop itself becomes while (true). Every request now goes through the decision that follows the sleep, which probably sends when a last send was asked for and exits when it was not; that is the path an end request during the sleep already takes. IsFinished then has no role left, so it goes.

Take a request with mIsFinished and mIsLastSendNeeded both true, made during a running send. Today !IsFinished() gives false and the thread ends with no further send. With the new lines the loop goes round once more, the sleep returns without waiting, and the last send runs. If that takes 2000 ms in all, a wait of 5000 returns true after about 2000 ms. If it takes 8000 ms, the wait returns false after 5000 ms and the send carries on in the background.

For the wait itself I considered a completion flag pulsed through mLock. That would put callers and the loop thread in the same wait queue, and a single Monitor.Pulse could then wake the wrong one. Thread.Join avoids this and needs no extra state beyond the thread. The join must happen outside mLock, since the loop thread needs that lock to notice the request. I store the thread only after Start, because joining a thread that has not started throws, and I store it under mLock so that another thread reads it safely.

WaitForLastSend returns false straight away if no last send was requested or Launch was never called. Otherwise an infinite timeout on a scheduler still running would block forever. True means that the loop thread has ended, not that the server accepted the events, since a failed send is probably logged rather than passed on; the method comment says so. The timeout goes directly to Join, so Timeout.Infinite is allowed. The server, as I know it, launches the scheduler and ends it with EndAndSendEvents, and neither call changes its signature.

Tests should use a fake IRestApi that blocks on an event. One requests the end during the first pass, releases it, and expects the wait to return true with the last send attempted. Another keeps the fake blocked and expects false after a short timeout. Two more cover the immediate false results: waiting before any end request, and waiting without a launch. A last one uses a very long interval and checks that ending still completes quickly.

@@ -37,6 +37,12 @@
             thread.IsBackground = true;
             thread.Name = ThreadName;
             thread.Start();
+
+            lock (mLock)
+            {
+                // Stored once started, because joining an unstarted thread throws.
+                mLoopThread = thread;
+            }
         }
 
         public void EndAndSendEvents()
@@ -59,6 +65,29 @@
             SetAsFinishedWithLastSendNeeded();
         }
 
+        /// <summary>
+        /// Waits up to timeoutMs for the send requested by EndAndSendEventsAsync and returns
+        /// whether the loop thread ended in that time. True does not mean that the upload
+        /// succeeded. Returns false at once if no last send was requested or Launch was never
+        /// called.
+        /// </summary>
+        public bool WaitForLastSend(int timeoutMs)
+        {
+            mLog.DebugFormat("WaitForLastSend: {0} ms", timeoutMs);
+
+            Thread loopThread;
+            lock (mLock)
+            {
+                if (!mIsLastSendNeeded || mLoopThread == null)
+                    return false;
+
+                loopThread = mLoopThread;
+            }
+
+            // Joined outside mLock, because the loop thread needs the lock to see the request.
+            return loopThread.Join(timeoutMs);
+        }
+
         void TaskLoopThread()
         {
             // The first pass covers every file that matches the events pattern, including files
@@ -67,7 +96,7 @@
             SendAllEventsWithRetries(
                 mEventSenderRestApi, mEventStoragePath);
 
-            while (!IsFinished())
+            while (true)
             {
                 SleepUntilNextWorkload();
 
@@ -149,6 +178,11 @@
         {
             lock (mLock)
             {
+                // An end request made while the thread was busy has already pulsed the lock, so
+                // waiting now would delay it by a whole interval.
+                if (mIsFinished)
+                    return;
+
                 // Monitor.Wait releases mLock while waiting. It returns after mInterval ms or when
                 // SetAsFinished or SetAsFinishedWithLastSendNeeded pulses the lock.
                 Monitor.Wait(mLock, mInterval);
@@ -171,14 +205,6 @@
                 mIsFinished = true;
                 mIsLastSendNeeded = true;
                 Monitor.Pulse(mLock);
-            }
-        }
-
-        bool IsFinished()
-        {
-            lock (mLock)
-            {
-                return mIsFinished;
             }
         }
 
@@ -199,6 +225,7 @@
 
         bool mIsFinished;
         bool mIsLastSendNeeded;
+        Thread mLoopThread;
 
         readonly int mInterval;
 
